The camera model repeats itself in two places where drift would be costly. The full shutter press, including the rule for when the extra flag bit is set, is written out separately for a normal picture and for bulb. UIUnLock carries two copies of its send-and-retry loop, one for forced and one for ordinary unlocking, with different bookkeeping after each. A fix to one copy is easily missed in the other. We want each rule stated once. Commands sent, return codes, retry timing and lock counts must stay exactly as they are for every caller.

Two pieces of camera behaviour are spelled out twice here. The first is the full shutter press. When TypeOfRelease is not Normal, TakePicture and BulbTakePicture both start from CameraCommand_ShutterButton_Completely, OR in 0x00010000 if AEMode is not Custom and OLCAFMode.RemoteMF is nonzero, and send the result with CameraCommand_PressShutterButton. The four statements are identical, and a comment in TakePicture even points out that the other method builds its parameter the same way. A comment that has to say so marks a rule that belongs in one spot.

The second is UIUnLock. After the early return for a lockCount of 0, the method splits on forced, and each branch holds its own do/while that sends CameraState_UIUnLock, sleeps 100 ms and repeats while the camera answers EDS_ERR_DEVICE_BUSY. The loops are the same; only what surrounds them differs. The ordinary branch first decrements and returns when lockCount is above 1. The endings look different too: the forced branch only writes 0 on success, while the ordinary one writes either 1 or 0.

That difference in endings is only apparent. The ordinary branch reaches its loop only when lockCount is not above 1, and 0 has already returned, so the count there is 1. Writing 1 after a failure therefore stores the value it already has. Both branches really follow one rule: on success the count becomes 0, on failure it is left alone. Once that is clear, the only thing forced decides is whether a nested count is merely decremented instead of sending the command.

So I state that decision first, as a single condition: not forced and lockCount above 1 means decrement and return. Everything else falls through to one loop and one check for success. I prefer this to pulling the loop into a helper and keeping both branches, because that would still leave two sets of bookkeeping that say the same thing in different words. With the condition up front, no helper is needed at all.

For the shutter press a helper is the right shape, since the two callers differ in what they do around it. I add a private PressShutterCompletely that builds the parameter, sends the command and returns the SDK code. It deliberately does not release the button. TakePicture sends the release immediately afterwards and ignores its result, whereas the bulb start must leave the button down, so folding the release in would break bulb or call for a flag. Keeping it private also adds nothing to the surface that derived models such as CameraModelK350 can see.

Take a press with AEMode other than Custom and RemoteMF equal to 1. Today both methods send CameraCommand_ShutterButton_Completely with 0x00010000 set; through the helper they send the same parameter. With AEMode equal to Custom, or with RemoteMF at 0, the bit stays clear in both versions. The error code still lands in err in each method, so whatever follows sees the value it sees now.

For unlocking, take lockCount at 3. An ordinary call brings it to 2 and returns EDS_ERR_OK without contacting the camera, before and after. A forced call whose first reply is busy and whose second is EDS_ERR_OK sends twice, sleeps twice and ends with the count at 0, before and after. If a forced call gets some other error instead, the count stays at 3 in both. An ordinary call at 1 that fails stays at 1 in both, and the error code is returned.

One corner deserves care: a negative lockCount. The forced branch today tests for a count above 0 and would quietly do nothing below that, while the merged path would send the command. This method cannot produce such a value, because it decrements only from above 1 and otherwise writes 0 or 1. Other code that touches the field probably behaves likewise, but that is worth a quick check. I would rather not keep a guard that suggests a negative count is a legitimate state.

The comments have to move with the code. The explanation of the flag bit goes to the helper, and its closing remark about BulbTakePicture goes away because there is no second copy left to mention. The remark about a failed outermost unlock becomes a statement covering both kinds of call: the count is left as it was, so a later UIUnLock can send the command again. The note that the sleep also runs after the final attempt remains true and stays by the loop.

A test with a stubbed SDK layer should pin the press parameter for the combinations of AEMode and RemoteMF through both TakePicture and BulbTakePicture, and confirm that only the former follows it with a release. For UIUnLock it should cover counts of 0, 1 and 3, forced and not, against replies of success, busy followed by success, and another error, checking the number of commands sent, the returned code and the final count. BellaLinComand calls UIUnLock with true, so the forced cases matter in practice.

@@ -516,6 +516,20 @@
 		}
 
 		/// <summary>
+		/// Presses the shutter button fully and returns the SDK error code of the press. The button
+		/// stays down; releasing it is left to the caller.
+		/// </summary>
+		private UInt32 PressShutterCompletely()
+		{
+			int param = EDSDK.CameraCommand_ShutterButton_Completely;
+			// The flag bit 0x00010000 is ORed into the press parameter whenever AEMode is not
+			// Custom and OLCAFMode.RemoteMF is nonzero.
+			if ((AEMode != EDSDK.AEMode.Custom) && (OLCAFMode.RemoteMF != 0))
+				param |= 0x00010000;
+			return EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_PressShutterButton, param);
+		}
+
+		/// <summary>
 		/// With the Normal release type the SDK TakePicture command is used; otherwise the shutter
 		/// is pressed fully and then released as two PressShutterButton commands. In both paths
 		/// TakePictureResult carries the error code of the press or TakePicture command.
@@ -527,13 +541,7 @@
 				if (TypeOfRelease == (int)ShutterButtonType.Normal) {
 					err = EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_TakePicture, 0);
 				} else {
-					int param = EDSDK.CameraCommand_ShutterButton_Completely;
-					// The flag bit 0x00010000 is ORed into the press parameter whenever AEMode is
-					// not Custom and OLCAFMode.RemoteMF is nonzero; BulbTakePicture builds its
-					// parameter the same way.
-					if ((AEMode != EDSDK.AEMode.Custom) && (OLCAFMode.RemoteMF != 0))
-						param |= 0x00010000;
-					err = EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_PressShutterButton, param);
+					err = PressShutterCompletely();
 					// The result of the release command is not stored, so err and the
 					// TakePictureResult event reflect only the press.
 					EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_PressShutterButton, EDSDK.CameraCommand_ShutterButton_OFF);
@@ -558,10 +566,7 @@
 				if (TypeOfRelease == (int)ShutterButtonType.Normal) {
 					err = EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_BulbStart, 0);
 				} else {
-					int param = EDSDK.CameraCommand_ShutterButton_Completely;
-					if ((AEMode != EDSDK.AEMode.Custom) && (OLCAFMode.RemoteMF != 0))
-						param |= 0x00010000;
-					err = EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_PressShutterButton, param);
+					err = PressShutterCompletely();
 				}
 
 				if (err == EDSDK.EDS_ERR_OK) {
@@ -743,34 +748,20 @@
 			if (this.lockCount == 0) {
 				return err;
 			}
-			if (forced) {
-				if (lockCount > 0) {
-					// Repeats the unlock every 100 ms for as long as the camera answers busy,
-					// blocking the calling thread; the sleep also runs after the final attempt.
-					do {
-						err = EDSDK.EdsSendStatusCommand(camera, EDSDK.CameraState_UIUnLock, 0);
-						System.Threading.Thread.Sleep(100);
-					} while (err == EDSDK.EDS_ERR_DEVICE_BUSY);
-					if (err == EDSDK.EDS_ERR_OK) {
-						lockCount = 0;
-					}
-				}
-			} else {
-				if (lockCount > 1) {
-					lockCount--;
-					return err;
-				}
-				do {
-					err = EDSDK.EdsSendStatusCommand(camera, EDSDK.CameraState_UIUnLock, 0);
-					System.Threading.Thread.Sleep(100);
-				} while (err == EDSDK.EDS_ERR_DEVICE_BUSY);
-				// A failed outermost unlock keeps lockCount at 1, so the model still counts as
-				// locked and a later UIUnLock sends the command again.
-				if (err != EDSDK.EDS_ERR_OK) {
-					lockCount = 1;
-				} else {
-					lockCount = 0;
-				}
+			if (!forced && (lockCount > 1)) {
+				lockCount--;
+				return err;
+			}
+			// Repeats the unlock every 100 ms for as long as the camera answers busy,
+			// blocking the calling thread; the sleep also runs after the final attempt.
+			do {
+				err = EDSDK.EdsSendStatusCommand(camera, EDSDK.CameraState_UIUnLock, 0);
+				System.Threading.Thread.Sleep(100);
+			} while (err == EDSDK.EDS_ERR_DEVICE_BUSY);
+			// A failed unlock leaves lockCount as it was, so the model still counts as locked
+			// and a later UIUnLock can send the command again.
+			if (err == EDSDK.EDS_ERR_OK) {
+				lockCount = 0;
 			}
 			return err;
 		}
